On the SMS login tab, when the service refuses to send a code, the user is left with the same picture and the same typed digits. Pressing send again repeats the refused answer, and clicking for another picture still leaves the old digits in the box.

After a refusal, the tab should offer a new picture with an empty answer box and the cursor in it. Any picture change should empty the box, and clicking the picture should also put the cursor there. If the service gives no reply at all, the picture and digits should stay for a plain retry.

The send button takes the trimmed text of imgcodeinput, pairs it with ImgVerifyKey and hands both to the service. When that does not succeed, the handler works out errorMsg and shows it, and that is the whole of the recovery. The key, the picture and the typed digits all stay as they are, so the tab looks ready for another try while still holding the answer that has just been refused.

The picture fetch has a matching gap. InitImgVerifyCode makes a fresh GUID each time, and its own comment says that an answer typed for an earlier picture no longer matches. Yet on success it only sets ImgVerifyKey and avatar1.Image. The digits for the earlier picture stay in the box beside the new one, where they can only be wrong unless two pictures happen to share an answer.

Take a user looking at a picture with key K1 who types 4821 and is refused. Today the message closes, the box still says 4821 and the next press sends 4821 with K1 again. If the user clicks the picture first, the key becomes K2 but the box still says 4821, so the next press sends 4821 with K2. With the new behaviour the refusal starts a fetch, and when K2 arrives the box goes empty in the same step. The cursor is in it once the message is closed.

I put the clearing inside InitImgVerifyCode rather than in the refusal branch, because the rule belongs to the picture: whenever it is swapped, the old digits are meaningless. That covers the first load, a click and a refusal with one line. It also means a fetch that fails leaves the digits alone, since the old picture and its key are then still in place and the two still belong together.

Clearing makes one existing looseness matter more. Nothing orders the fetches, so two quick clicks can come back the wrong way round. Today the late one merely swaps the picture again, with its own key, which is consistent if surprising. Once a swap empties the box, a late arrival would also wipe digits the user is typing for the newer picture. So each fetch takes a number, and the number of the picture on show is kept.

The simplest rule would be to accept only the latest fetch, but that is too strict. Suppose fetch 1 is slow, the user clicks the blank picture, and fetch 2 fails quickly. Accepting only the latest would throw fetch 1 away and leave the picture blank, where today it would appear. Comparing against the number on show avoids that: _imgShownNo is still 0, 1 is not below 0, and fetch 1 is used. If fetch 2 had succeeded, _imgShownNo would be 2, and fetch 1 would be dropped because 1 is below 2.

In the refusal branch I separate a refusal from silence. A null result means no reply came back, so the request probably never reached the point where the answer was judged. Making the user read a new picture for that would be a nuisance, so the digits stay and the same press can be repeated. A non-null result there is a real refusal. I do not try to tell a wrong answer from other reasons, because the branch has only a message text to go on, and matching on wording would be fragile. Whether the server also burns the key on refusal still has to be checked, but a new picture is safe either way.

The user can also click the picture while the send is under way. By the time the refusal arrives, a newer picture may be up with its answer half typed, and renewing again would discard good work. The handler therefore remembers the key it sent and renews only if that key is still the current one. If no picture ever arrived, both are the same empty value, so a refusal then triggers a fetch, which is just what a blank picture needs.

The order around the message box is deliberate. I start the fetch before showing the message, since a modal box keeps processing messages and the new picture can land while the user reads. Focus comes after the box closes, because the box would take it otherwise. On a click, focus is set at once instead of after the fetch, so a slow reply never pulls the cursor out of another field the user has since moved to.

One cost deserves stating. The login button checks all three inputs, the picture answer included, so someone who already holds a code and then clicks the picture must fill the box again before logging in. The same holds when a repeat send is refused. For that reason I leave the picture alone after a successful send: emptying the box at that moment would put an extra step in front of every normal login.

The login form gets this control from the service provider, and nothing it depends on there moves. ImgVerifyKey and ImgVerifyCode stay public with the same types, the request carries the same values as before, and the error text shown on failure is the same. The two counters are private. They need no locking, as the clicks run on the UI thread and the awaits resume there, and the first fetch probably starts there too.

A test with a fake service should pin down a handful of cases. A refusal with K1 leads to one new fetch, and its success leaves a different key and an empty box. A null reply leads to no fetch and keeps 4821. A refusal that arrives after the picture has already changed starts nothing and keeps the new digits. Two fetches finishing in reverse order leave the second key in place, while a failed second fetch still lets the first one show. A failed renewal keeps the old key and digits together.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone-and-SMS login tab. On construction it fetches a picture check keyed by a fresh
  * GUID. The send-code button checks the phone and picture answer, asks the service to text a code,
- * then locks itself for a sixty-second countdown. The login button checks all three inputs,
+ * then locks itself for a sixty-second countdown. When the service refuses, the picture is replaced
+ * and its answer box emptied, ready for another try. The login button checks all three inputs,
  * submits phone, code, public IP and the current app version, and on success caches the token and
  * closes the host form with OK. ImgVerifyKey links the shown picture to the send-code request, and
  * the host form is reached five Parent levels up, so the control must sit at that depth.
@@ -40,6 +41,14 @@
         public string ImgVerifyKey = "";
         public string ImgVerifyCode;
         /// <summary>
+        /// Number of the picture fetch started last; every fetch takes the next number.
+        /// </summary>
+        private int _imgFetchNo;
+        /// <summary>
+        /// Number of the fetch whose picture is shown now, zero until the first picture arrives.
+        /// </summary>
+        private int _imgShownNo;
+        /// <summary>
         /// The picture fetch is started here without being awaited, so the constructor returns
         /// before the image arrives and the picture box can be blank for a moment.
         /// </summary>
@@ -57,19 +66,34 @@
             this.avatar1.BorderWidth = 2;
             this.label3.ForeColor = this.button1.ForeColor = Color.FromArgb(22, 119, 255);
         }
+        /// <summary>
+        /// Fetches a new picture and, once it is shown, empties the answer box. Used for the first
+        /// picture, for a click on the picture and after a refused send.
+        /// </summary>
         private async void InitImgVerifyCode()
         {
+            var fetchNo = ++_imgFetchNo;
             // Every refresh makes a new key, so an answer typed for an earlier picture no longer
             // matches. The key is kept with the picture it belongs to.
             var code = Guid.NewGuid().ToString();
             ImageVerifyCodeRequest imageVerifyCodeRequest = new ImageVerifyCodeRequest();
             imageVerifyCodeRequest.ImageVerifyCode = code;
             var result =  await _soltefenAPIService.GetImageVerifyCode(imageVerifyCodeRequest);
-            // On a null or failed result the previous picture and its key stay in place.
+            // Fetches can come back out of order. One that started before the picture now shown is
+            // dropped, so it cannot take away a newer picture or the digits typed for it.
+            if (fetchNo < _imgShownNo)
+            {
+                return;
+            }
+            // On a null or failed result the previous picture, its key and the typed answer stay in
+            // place.
             if (result!=null && result.Success)
             {               
                 ImgVerifyKey = code;
                 avatar1.Image = ImageHelper.Base64ToImage(result.Data);
+                _imgShownNo = fetchNo;
+                // Whatever was typed belongs to the picture that has just gone.
+                imgcodeinput.Text = "";
             }
         }
 
@@ -214,12 +238,15 @@
             {
                 var phone = phoneinput.Text.Trim();
                 var code = imgcodeinput.Text.Trim();
+                // The picture can be changed while the request is under way, so the key that was
+                // sent is kept to tell later whether its picture is still the one shown.
+                var sentImgKey = ImgVerifyKey;
                 // GetHashCode turns SmsLogin into the integer that is sent as the code type.
                 var verificationCodeType = VerificationCodeTypeEnum.SmsLogin.GetHashCode();
                 SendPhoneVerifyCodeRequest sendPhoneVerifyCodeRequest = new SendPhoneVerifyCodeRequest()
                 {
                     Phone = phone,
-                    ImgVerifyKey = ImgVerifyKey,
+                    ImgVerifyKey = sentImgKey,
                     ImgVerifyCode = code,
                     VerificationCodeType = verificationCodeType
                 };
@@ -266,7 +293,20 @@
                     {
                         errorMsg = result.ErrorMessage;
                     }
+                    // Only a real refusal renews the picture. Without any reply the same answer can
+                    // be sent again, and a picture changed in the meantime is already a new one.
+                    var renewPicture = result != null && ImgVerifyKey == sentImgKey;
+                    if (renewPicture)
+                    {
+                        // Started before the message, so the new picture can arrive while the
+                        // message is being read.
+                        InitImgVerifyCode();
+                    }
                     MessageBox.Show(errorMsg);
+                    if (renewPicture)
+                    {
+                        imgcodeinput.Focus();
+                    }
                 }
             };
 
@@ -274,10 +314,14 @@
         }
 
         /// <summary>
-        /// Clicking the picture replaces it through the same fetch the constructor uses.
+        /// Clicking the picture replaces it through the same fetch the constructor uses, and puts
+        /// the cursor in the answer box.
         /// </summary>
         private void avatar1_Click(object sender, EventArgs e)
         {
+            // Focus moves at once rather than after the fetch, so a slow reply cannot pull the
+            // cursor out of another box.
+            imgcodeinput.Focus();
             InitImgVerifyCode();
         }
     }
